The level-end tests only drive forest_1 and forest_3 to their ends. forest_2, the middle tutorial level, is never finished, and nothing checks that going on from a non-last level leaves the game running without logging the world as done. On forest_3 the quit is checked only after the tap, so nobody pins that the dashboard comes first. The trophy path checks nothing about the end being recorded, and the winning card path stops before the dashboard. I want each level of the Forest world that has a next level covered the same way, and these gaps closed.

The tests drive a level to its end through Start and Run and then read state strings, stored scores, event counts and dashboard widgets. The coverage is uneven. The first test holds every check on what the end records: two LevelComplete events, a time scale of 0, and a times-completed count of 1. It does this for one setup only, forest_1 with the scout, a Magnet power and three coins. No other path makes those checks.

The next-level test starts on ExampleGame.FirstLevel, goes on to forest_2 and checks the state string and the Level1/Level2 clone counts. It never asserts that going on is not the end of the world. A dashboard that quit, or logged a WorldComplete event on forest_1, would pass as long as the state line came out right. The forest_3 half has a similar gap. It hands the whole chain to Start, ending with "click PlayerInterract", and looks only at the result. So a game that quit or logged WorldComplete the moment the level ended, before any dashboard, would pass too.

forest_2 is never driven to its end anywhere. It is a tutorial level (the state line shows TutorialRunState and coins=0/4), so it plausibly runs through different code from forest_1. Whether its dashboard leads on to forest_3 is not checked.

The main addition is an xUnit theory over the levels that have a next level. Xunit is already imported, and Start already takes a level id as a string, as the forest_3 call shows. The data rows are ("forest_1", "forest_2") and ("forest_2", "forest_3"). The first id is probably the same level as ExampleGame.FirstLevel, going by the "forest_1_coins" score key and the forest_2 that follows it. Each row does the same thing. It starts the level with the scout, runs "frames 2" and "click PlayerInterract", sends ReachLevelEnd, and asserts two LevelComplete events, a time scale of 0 and one completion. It then expects "state=DashboardState screen=Dashboard" after five frames. Finally it clicks GoToNextLevel, runs two frames, and expects the state string to contain "level=" plus the next id plus a trailing space, with HasQuit false and no "WorldComplete world_id=Forest" event.

I keep the trailing space on purpose. The state line puts a space after the level id ("level=forest_2 player=..."), so the check cannot be met by a longer id that starts the same way.

A theory fits better than copying the forest_1 chain for each level. The tests already build their scenarios from command strings, so the level id is the only part that changes. Making it a parameter keeps every level held to the same bar. A new level would need only one more InlineData row.

I leave the existing next-level test in place and add the two missing assertions to it: after "click GoToNextLevel", "frames 2", HasQuit stays false and the WorldComplete count is 0. This overlaps a little with the theory's forest_1 row. But this test is the one that also checks the clone swap, and the counter-check belongs next to the forest_3 half it is contrasted with. I also give the test a summary comment like the others have.

For forest_3, I split the single Start into two steps. Start now stops at ReachLevelEnd. Run("frames 5") must then return a string starting with "state=DashboardState screen=Dashboard", with HasQuit still false and the WorldComplete count still 0. After that, Run("click PlayerInterract") does the tap, and the three existing assertions follow unchanged: HasQuit true, one WorldComplete event, and the world info not completed.

Take forest_3 as an example. Today the only outputs are HasQuit true, one event and the world info not completed, all after the tap. With the split, the same run also pins HasQuit false and zero events before the tap. So a build that quit on ReachLevelEnd now fails where it used to pass.

I am assuming that Start followed by Run gives the same result as passing all the commands to Start. That is probably how Start works, since every other test mixes the two in exactly that way. No existing check is dropped or loosened, and the comment above the forest_3 part is rewritten to describe the two steps.

The trophy test gets the end-recording checks before it runs its frames: two LevelComplete events, a time scale of 0 and one completion. The title claims the achievement changes where the game goes after the end. These checks make sure it does not also stop the end from being recorded. The "state=TrophyState" assertion stays as it is.

The card mini-game test checks the winning path only through the hustler bonus of 10. Yet its name promises that the game goes on to the dashboard, and only the losing path shows that today. After the win I add "click cardMinigameSkip", "frames 5", expecting the dashboard state and one scene left, the same steps and checks the losing path already uses. I deliberately do not assert the bonus text or the panels on the winning dashboard. The only bonus text the file shows is "+ 5" from explorer-bonus points, so guessing how hustler points show there would invent behaviour. The doc comment and the file header are updated to say what is now covered.

Edge cases: Events and HasQuit have to be per-Start for the theory rows and the split forest_3 run to hold. The existing checks already treat them that way, with two LevelComplete events after a fresh Start and one WorldComplete event after restarting on forest_3. forest_2's tutorial state could in principle need a different opening command. I use the same "frames 2", "click PlayerInterract" opening as every other scout run, which is what the test should pin down if it holds.

@@ -1,7 +1,8 @@
 /*
  * Drives levels to their end and checks what follows: stored scores, records, save data and
- * analytics, then the next state and screen, the dashboard panels, the move to the next level or
- * off the world's last one, and the card mini-game the default dog meets first.
+ * analytics, then the next state and screen, the dashboard panels, the move to the next level from
+ * every level of the world that has one or off the world's last one, and the card mini-game the
+ * default dog meets first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,9 +59,18 @@
 	{
 		Start(ExampleGame.FirstLevel, "scout", "frames 2", "click PlayerInterract", "send ReachLevelEnd", "send AchievementUpdated");
 
+		// The achievement does not keep the end itself from being recorded.
+		Assert.Equal(2, Events("LevelComplete"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, GameRoot.Level.GetCurrentLevel().GetTimesCompleted());
+
 		Assert.StartsWith("state=TrophyState", Run("frames 5"));
 	}
 
+	/// <summary>
+	/// Going on from the dashboard loads the next level without ending the world; only the tap on
+	/// the world's last level quits.
+	/// </summary>
 	[Fact]
 	public void TheDashboardGoesOnToTheNextLevelAndEndsTheWorldOnItsLast()
 	{
@@ -71,24 +81,58 @@
 		Assert.Equal("state=TutorialRunState screen=Empty level=forest_2 player=(0.00, 1.00, 0.00) coins=0/4 scores={}", Run("click GoToNextLevel", "frames 2"));
 		Assert.Equal(1, Count("Level2(Clone)"));
 		Assert.Equal(0, Count("Level1(Clone)"));
+		// Going on is not the end of the world: nothing quits and no WorldComplete event is logged.
+		Assert.False(_game.HasQuit);
+		Assert.Equal(0, Events("WorldComplete world_id=Forest"));
 
-		// On forest_3 the dashboard tap quits and logs one WorldComplete event, yet the world's
-		// info is expected to stay not completed.
-		Start("forest_3", "scout", "frames 2", "click PlayerInterract", "send ReachLevelEnd", "frames 5", "click PlayerInterract");
+		// On forest_3 the end still shows the dashboard first, and nothing quits or logs a
+		// WorldComplete event until the dashboard is tapped.
+		Start("forest_3", "scout", "frames 2", "click PlayerInterract", "send ReachLevelEnd");
+		Assert.StartsWith("state=DashboardState screen=Dashboard", Run("frames 5"));
+		Assert.False(_game.HasQuit);
+		Assert.Equal(0, Events("WorldComplete world_id=Forest"));
+
+		// The tap quits and logs one WorldComplete event, yet the world's info is expected to
+		// stay not completed.
+		Run("click PlayerInterract");
 		Assert.True(_game.HasQuit);
 		Assert.Equal(1, Events("WorldComplete world_id=Forest"));
 		Assert.False(GameRoot.Level.GetCurrentWorldInfo().completed);
 	}
 
 	/// <summary>
+	/// Every level of the world that has a next one ends the same way: the end is recorded, the
+	/// dashboard shows, and going on loads the next level without quitting.
+	/// </summary>
+	[Theory]
+	[InlineData("forest_1", "forest_2")]
+	[InlineData("forest_2", "forest_3")]
+	public void EveryLevelBeforeTheWorldsLastGoesOnToItsNextLevel(string levelId, string nextLevelId)
+	{
+		Start(levelId, "scout", "frames 2", "click PlayerInterract", "send ReachLevelEnd");
+		Assert.Equal(2, Events("LevelComplete"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, GameRoot.Level.GetCurrentLevel().GetTimesCompleted());
+
+		Assert.StartsWith("state=DashboardState screen=Dashboard", Run("frames 5"));
+		Assert.Contains("level=" + nextLevelId + " ", Run("click GoToNextLevel", "frames 2"));
+		Assert.False(_game.HasQuit);
+		Assert.Equal(0, Events("WorldComplete world_id=Forest"));
+	}
+
+	/// <summary>
 	/// With the default dog the end opens the card mini-game; a winning result adds 10 hustler
-	/// points.
+	/// points, and either result goes on to the dashboard.
 	/// </summary>
 	[Fact]
 	public void TheCardMiniGameAddsItsBonusOnAWinAndGoesOnToTheDashboard()
 	{
 		Start(commands: new[] { "frames 2", "click PlayerInterract", "send ReachLevelEnd", "click cardMinigameResult" });
 		Assert.Equal(10, ScoreManager.GetCurrentScoreByType(ScoreType.HustlerBonus));
+
+		// A win goes on to the dashboard the same way, leaving one scene.
+		Assert.StartsWith("state=DashboardState screen=Dashboard", Run("click cardMinigameSkip", "frames 5"));
+		Assert.Equal(1, SceneManager.sceneCount);
 
 		// The mini-game comes as a second loaded scene, and a losing result leaves the hustler
 		// bonus at 0.
